The seat ring can only be turned one way. Each press of the "next" button rotates it a quarter turn and moves every name and inactive marker one seat along. Going back one seat means pressing three more times and watching the ring spin almost all the way round. There should also be a way to turn the ring a quarter turn in the opposite direction, with names and inactive markers moving back one seat. That way a "previous" button beside "next" can undo a step. The existing "next" behaviour must stay exactly as it is.

Today the only public entry point is RotateImage, which the "next" button is wired to through onClick. It reads the container's current z into _angle and treats anything below 1 as 360. It calls ChangeSideDictionary, which shifts GlobalData.playersSide so the name at w moves to s, n to w, e to n and s to e, and remaps the inactive letters the same way. Then it sets _start. Each Update sets the container to z minus 10, counter-rotates every child, asks each RotImage to refresh, and stops once z minus 1 drops below _angle minus 90.

All of this is hard-wired to one direction. The shift only runs one way, the step is always minus 10, and the stop test only works for a falling z. It relies on the trick that a start near 0 is read as 360, so the descent to 270 can be compared without caring that z wraps from 0 to 350. To support a reverse turn, I need the opposite mapping, a positive step and a stop condition that works when z rises.

The stop condition is where the existing approach does not carry over. Take a reverse turn starting at z 270. It would pass 280, 290 and so on to 350, and the ninth frame lands on 360, which eulerAngles reports as 0. An angle test like "z plus 1 above _angle plus 90", with a target of 360, never fires because z has become 0, and the ring would spin forever. I could add a mirrored wrap special case, but that doubles the fragile comparison logic. The test only exists to detect when 90 degrees have passed. Each frame turns exactly 10 degrees, so I can count instead. A private _turned starts at 0, grows by 10 each frame, and the turn ends once it reaches 90. That makes _angle and its near-zero adjustment unnecessary, so both go, along with the comment explaining them.

Counting has to give the same result as today for the forward turn. Under the present lines, starting at z 0, _angle becomes 360 and z goes 350, 340 and so on. On frame k it is 360 minus 10k, and the test 360 − 10k − 1 < 270 first holds at k = 9, when z is 270. Starting at z 90, _angle stays 90, z falls to 0 on frame 9, and −1 < 0 stops it there. Under the new lines _turned is 10k after frame k, and _turned >= 90 first holds at k = 9 too. So the forward turn still takes nine frames and ends 90 degrees lower. A reverse turn from z 0 goes 10, 20 and so on to 90 and stops on frame 9. From 270 it stops on frame 9 at the wrapped 0, which is correct.

For the direction I keep an int _direction that is −1 or +1. Update multiplies the 10-degree step by it, so the forward case still computes z − 10 as before. The child counter-rotation and the ControlImage calls stay direction-agnostic because they only read the container's current z. RotateImage and the new reverse method both pass through one private starter. It stores the direction, resets _turned, runs the matching seat shift and sets _start. The "next" button's call to RotateImage therefore keeps compiling and keeps its behaviour. The reverse method is public and takes no arguments, so a button's onClick can hook it the same way.

ChangeSideDictionary gains a bool that says whether the turn is forward. The reverse case must be the exact inverse of the forward one, so that "next" followed by "previous" restores every seat. The forward shift sets new s from old w, new w from old n, new n from old e and new e from old s. The inverse therefore sets new s from old e, new e from old n, new n from old w and new w from old s, which the reverse block does with one temporary. The inactive letters follow the same inverse: s becomes w, w becomes n, n becomes e, and anything else, which in practice is e, becomes s. That mirrors the forward code's trailing else. The forward branch keeps its existing Count check and mapping untouched. In the reverse loop the Count check is redundant, because a loop over zero elements does nothing.

One edge case stays as it is today. A click while a turn is still running restarts the counter and shifts the seats again. With both buttons present, a mid-turn reverse click would leave the ring off its quarter positions. Today's repeated "next" has the same property. Blocking input during a turn is a separate decision, so I leave it alone here.

The header comment describes RotateImage and a z that is always lowered, so it has to mention both directions. The stop-test comment about 360, 350 down to 270 becomes a note that the turn is counted in steps, which avoids the wrap.

A test should check three things. A forward turn from z 0 ends at 270 after nine Updates with the same playersSide shift as before. A reverse turn from 270 ends at 0 after nine Updates instead of running on. A forward turn followed by a reverse turn restores both playersSide and inactivePlayers to their starting contents.

@@ -1,8 +1,8 @@
 /*
- * Turns the seat ring by a quarter turn. RotateImage first shifts seat names and inactive side
- * letters by one place. Update then lowers the container's z by 10 degrees per frame,
- * counter-rotates each child so it stays upright, and refreshes each RotImage's visibility until
- * 90 degrees have passed.
+ * Turns the seat ring by a quarter turn. RotateImage (or RotateImageBack for the other way) first
+ * shifts seat names and inactive side letters by one place. Update then lowers (or raises) the
+ * container's z by 10 degrees per frame, counter-rotates each child so it stays upright, and
+ * refreshes each RotImage's visibility until 90 degrees have passed.
  */
 using UnityEngine;
 
@@ -12,21 +12,26 @@
     public GameObject rot_cont = null;
 
     private bool _start;
-    private float _angle;
+    private float _turned;
+    private int _direction = -1;
 
     public void RotateImage()
     {
+        StartTurn(-1);
+    }
 
-        _angle = rot_cont.transform.eulerAngles.z;
+    // Turns the ring the other way: z rises by 10 degrees per frame and the seats shift back.
+    public void RotateImageBack()
+    {
+        StartTurn(1);
+    }
 
-        // Near zero the angle is taken as 360, so the stop test against angle minus 90 (270) still
-        // works after z wraps from 0 to 350.
-        if (_angle < 1f)
-        {
-            _angle = 360;
-        }
-		
-        ChangeSideDictionary();
+    private void StartTurn(int direction)
+    {
+        _direction = direction;
+        _turned = 0;
+
+        ChangeSideDictionary(direction < 0);
         _start = true;
     }
 	
@@ -34,7 +39,8 @@
 	{
         if (_start)
         {
-            rot_cont.transform.localRotation = Quaternion.Euler(new Vector3(0,0, rot_cont.transform.eulerAngles.z - 10));
+            rot_cont.transform.localRotation = Quaternion.Euler(new Vector3(0,0, rot_cont.transform.eulerAngles.z + 10 * _direction));
+            _turned += 10;
 
             for (int i = 0; i < rot_cont.transform.childCount; i++)
             {
@@ -44,17 +50,49 @@
                 other.GetComponent<RotImage>().ControlImage();
             }
 
-            // Starting from 360, z goes 350, 340 and so on to 270; then 269 < 270 ends the turn
-            // after nine frames.
-            if (rot_cont.transform.eulerAngles.z - 1f < (_angle - 90))
+            // Each frame turns 10 degrees, so the turn ends after nine frames whichever way it runs;
+            // counting the steps avoids comparing against z, which wraps between 0 and 360.
+            if (_turned >= 90)
             {
                 _start = false;
             }
         }
 	}
 
-    private void ChangeSideDictionary()
+    private void ChangeSideDictionary(bool forward)
     {
+        if (!forward)
+        {
+            // The reverse turn undoes the mapping below: names move s to w, w to n, n to e and
+            // e to s, and the inactive letters follow in the same way.
+            string back = GlobalData.playersSide['s'];
+            GlobalData.playersSide['s'] = GlobalData.playersSide['e'];
+            GlobalData.playersSide['e'] = GlobalData.playersSide['n'];
+            GlobalData.playersSide['n'] = GlobalData.playersSide['w'];
+            GlobalData.playersSide['w'] = back;
+
+            for (int i = 0; i < AddRemoveOpponent.inactivePlayers.Count; ++i)
+            {
+                if (AddRemoveOpponent.inactivePlayers[i] == 's')
+                {
+                    AddRemoveOpponent.inactivePlayers[i] = 'w';
+                }
+                else if (AddRemoveOpponent.inactivePlayers[i] == 'w')
+                {
+                    AddRemoveOpponent.inactivePlayers[i] = 'n';
+                }
+                else if (AddRemoveOpponent.inactivePlayers[i] == 'n')
+                {
+                    AddRemoveOpponent.inactivePlayers[i] = 'e';
+                }
+                else
+                {
+                    AddRemoveOpponent.inactivePlayers[i] = 's';
+                }
+            }
+            return;
+        }
+
         // Names move w to s, n to w, e to n and s to e. The inactive letters below get the same
         // mapping so they keep following their players.
         string temp = GlobalData.playersSide['s'];
